Choosing a picture on the property form suggests its file name even when that name is already in the images list or is longer than an image name may be, so the user gets a suggestion that cannot be added and has to invent another. Choosing a document suggests no name at all. Browsing should propose a name that can be used as it stands: a numbered variant when the plain one is taken and, for pictures, one within the 50 character limit. A document name the user typed must survive browsing; only an empty box or an earlier suggestion may be replaced.

The picture browse handler copies the file name without its extension straight into txtImageName. It never looks at the images already listed and never measures the name. The Add button, by its own summary, wants a name that is unique, present and at most 50 characters, and its length check turns down 51. So the form offers a default that its own rules can refuse, which is most likely with camera files, where the same short names come round again and again.

The document handler is barer. It clears the notes, opens the dialog and, on any result but Cancel, fills only txtDocumentLocation. The name box is left as it was, so with an empty box the user must retype what the file is already called. Adding a document probably has the same demand for a unique, non-empty name, so a suggestion there should follow the same rule as for pictures, not just copy the file name.

I want one helper that both handlers share, SuggestName, taking the binding source, the column to look in, the wanted name and the longest length allowed. It asks the binding source's Find whether a name is taken and tries " (2)", " (3)" and so on until one is free. Find also matters for agreement: if Add uses the same lookup, as it probably does, then whatever it treats as equal, for instance over letter case, the suggestion treats as equal too. Looping over grid cells and comparing strings myself could disagree with it.

Another way would be to let Add rename a clashing entry silently. I prefer not to: the user should see the name before the row exists, and a typed duplicate still deserves a refusal. Working at browse time leaves the name in an ordinary text box, free to change. The length check in Add keeps its limit and its message; I only give the 50 a name, MaxImageNameLength, so that the check and the suggestion cannot drift apart.

Take IMG_0001.jpg when an image called IMG_0001 is already listed. Today the box receives IMG_0001, which is not unique; with the helper it receives "IMG_0001 (2)", or "IMG_0001 (3)" if that is used as well. A picture whose name has 60 characters puts all 60 in the box today, and Add says the name is too long. Under the new rule the box gets the first 50. If those 50 are taken, the base is cut to 46 and " (2)" brings it back to exactly 50. A free, short name such as pool still arrives as pool.

For documents, choosing lease.pdf with an empty name box changes only the location today; afterwards the name box also reads lease, or "lease (2)" if lease is in use. Overwriting without asking would be wrong here, because someone may type a name first and then browse, and today that name survives. Filling only an empty box is not enough either: after picking lease.pdf and then changing to inventory.pdf, the box would still say lease. So the form remembers its last suggestion and replaces the text only when the box is empty or still holds that suggestion.

I know of no length limit for document names in these handlers, so I pass int.MaxValue and leave the name uncut. Whether the stored column has a limit of its own still has to be checked; a typed name would meet it just the same. Pictures keep replacing the name box on every pick, as they do now. Cancelling either dialog suggests nothing, and the document notes are still cleared before the dialog opens.

Tests should pin down a free name coming through untouched, a taken name getting " (2)" and then " (3)", and a long picture name ending at 50 characters both with and without a number. For documents they should cover an empty box, a typed name that stays, and a second pick replacing the first suggestion. The form is opened both with and without a selected owner, and neither constructor needs to change for this.

@@ -23,6 +23,9 @@
     {
         #region Images Section
 
+        // Longest image name the Add button accepts; suggested names are cut to fit it.
+        private const int MaxImageNameLength = 50;
+
         /// <summary>
         /// Adds the chosen picture as a new image row. The name must be unique, present and at most
         /// 50 characters, and a file must be selected.
@@ -58,7 +61,7 @@
                 
                 // Names longer than 50 characters are refused before a row is created: 50 passes
                 // and 51 does not.
-                if (txtImageName.Text.Length > 50)
+                if (txtImageName.Text.Length > MaxImageNameLength)
                 {
                     MessageBox.Show("Image name too long, please rename and try again.", "Holiday Manager"); txtImageName.Focus();
                     return;
@@ -102,16 +105,33 @@
         /// <summary>
         /// Any result other than Cancel takes the chosen file. Its full path becomes the location,
         /// its name without extension becomes the suggested image name (C:\pics\pool.jpg gives
-        /// pool), and the preview loads the file.
+        /// pool, or "pool (2)" when pool is already listed), and the preview loads the file.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             if (openFileDialogPhoto.ShowDialog() != DialogResult.Cancel)
             {
                 txtImageLocation.Text = openFileDialogPhoto.FileName;
-                txtImageName.Text = Path.GetFileNameWithoutExtension(openFileDialogPhoto.SafeFileName);
+                txtImageName.Text = SuggestName(tblImagesBindingSource, "ImageName", Path.GetFileNameWithoutExtension(openFileDialogPhoto.SafeFileName), MaxImageNameLength);
                 photoPictureBox.ImageLocation = openFileDialogPhoto.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the name itself when no row of the list has it in the given column, otherwise
+        /// the first free one of "name (2)", "name (3)" and so on. The name is cut where needed so
+        /// that the result, number included, is at most maxLength characters.
+        /// </summary>
+        private static string SuggestName(BindingSource source, string column, string name, int maxLength)
+        {
+            string suggestion = name.Length > maxLength ? name.Substring(0, maxLength) : name;
+            for (int number = 2; source.Find(column, suggestion) > -1; number++)
+            {
+                string suffix = " (" + number + ")";
+                int room = maxLength - suffix.Length;
+                suggestion = (name.Length > room ? name.Substring(0, room) : name) + suffix;
+            }
+            return suggestion;
         }
 
         /// <summary>
@@ -126,9 +146,13 @@
         #endregion
         
         #region  UPLOAD DOCUMENT
+        // The document name last filled in by browsing, to tell it from one the user typed.
+        private string suggestedDocumentName = "";
+
         /// <summary>
         /// Clearing the notes first means a new document starts without the notes of one opened
-        /// earlier from the grid.
+        /// earlier from the grid. The chosen file also suggests an unused document name, unless the
+        /// user has typed one.
         /// </summary>
         private void btnDocumentLocation_Click(object sender, EventArgs e)
         {
@@ -136,6 +160,11 @@
             if (openFileDialogPropertyDocument.ShowDialog() != DialogResult.Cancel)
             {
                 txtDocumentLocation.Text = openFileDialogPropertyDocument.FileName;
+                if (txtDocumentName.Text == "" || txtDocumentName.Text == suggestedDocumentName)
+                {
+                    suggestedDocumentName = SuggestName(tblUploadsBindingSource, "UploadName", Path.GetFileNameWithoutExtension(openFileDialogPropertyDocument.SafeFileName), int.MaxValue);
+                    txtDocumentName.Text = suggestedDocumentName;
+                }
             }
         }
 
